The lab's dashboard listing only knows today: a sample received yesterday afternoon and still without a test drops off it at midnight, although the work is still open. It also always mixes routine and special samples, which the lab handles as separate tests.

Let clients ask the same dashboard for every untested sample received since the start of a day they choose, optionally for one test type only. When nothing is waiting, report it as today's listing does, naming the day and, if one was chosen, the test type. The present call without arguments must keep its results, order and message.

The dashboard method takes DateTime.Today, which is midnight, and asks for samples in the Received state whose ReceiveDate is at or after it, whose type is Registration or Revisit, and which have no result other than a void one. That is a good description of open work, apart from the date bound. The date says when a sample came in, not whether it is finished, so an untested sample leaves the list merely because the day changes.

Take a Registration sample received on 2024-03-14 at 16:40 with no result. During the rest of that day the bound is 2024-03-14 00:00 and the sample is listed. On 2024-03-15 the bound is 2024-03-15 00:00, the comparison is false, and the sample is gone. If it is the only open one, the caller even gets the exception saying that today has no samples awaiting test, which is true to the letter but hides the leftover.

The second gap is the test type. The query accepts both sample types with an inline condition and offers no way to narrow it. The single lookup already takes a SampleTestTypeEnum and turns it into a sample type, so the lab side has the notion; only the listing lacks it. A client that prepares special tests has to take the whole list and sort it out itself.

I do not want to widen the existing call. Dropping the date bound there, or moving it back a day, would change what every present caller receives, and the message it throws speaks of today. So the call without arguments stays, and an overload of the same name takes the day to start from and an optional test type. It has to be on ISamplingService too, because the factory hands the service out as that interface. Any other implementation of the interface would need the method as well; there is probably none, but that is worth checking.

Both calls should share one query, otherwise the meaning of awaiting test could drift between them. I move the query into a private method, AwaitingTest, which takes the lower bound and the nullable test type and returns the mapped list, possibly empty. The two public methods then differ only in the bound and the test type they pass and in the text they throw. The void-result rule, the ordering by ReceiveDate and the projection that brings PersonalInfo along are used by both without being written twice.

For the test type I narrow the source before the join: samples starts as the whole set, and when a test type is given it gets one further condition on SampleType. The inline check for Registration or Revisit can stay where it is, because both types that can be chosen satisfy it. With null nothing is narrowed, so today's listing asks for exactly what it asks for now. The sample type is computed into a local before the condition is built, since the query provider cannot translate a call to one of our own methods.

The rule that Special means revisit samples and anything else means exam samples currently sits in the single lookup. Writing it again in the listing would invite the two to disagree, so I lift it into a small helper, SampleTypeFor, and let both use it. For the lookup this changes nothing: Special still gives Revisit, and Routine or any other value still gives Registration. The helper belongs next to Testable, where the other rule about sample types is.

The day argument needs a decision. A client may well pass a value with a time in it, for instance one derived from the current moment, and a bound of 2024-03-14 17:00 would silently leave out the sample from 16:40. I therefore cut the argument to its date, which matches the way today's listing starts at midnight. With 2024-03-14 17:00 passed on 15 March the bound becomes 2024-03-14 00:00, and the sample is listed. Ascending receipt order also puts the oldest leftovers first, which suits a list of work to catch up on.

There is no upper bound, on purpose. The question is what is still open since a given day, and that includes what has come in this morning. A day in the future simply matches nothing as long as no receipt dates lie ahead, and it ends in the same exception as any other empty period, so it needs no check of its own. A day far in the past can return a long list, but that is the caller's explicit choice.

An empty result stays an exception, as it is for today; returning an empty list from one overload and throwing from the other would be a trap. The text has to be different, though, because 今天 would be wrong for an earlier day. It names the day, and with a test type also 常规 or 特殊. Asking for Special since 2024-03-14 when only the exam sample above is open gives 2024-03-14以来没有待检验的特殊血样, while Routine for the same day returns that sample. The old message remains word for word in the call without arguments.

The comment at the top needs care as well. It says that each public method opens its own context, and that will no longer be literally so for the dashboard calls, which leave it to the shared query. The context is still created and disposed within the call, so I word it that way, and I mention the wider listing there too.

Tests should pin the boundary first: a sample received exactly at midnight of the chosen day is in, one received a second earlier is out, and a time of day in the argument makes no difference. Then the type: null gives both kinds, Routine only Registration, Special only Revisit. A sample with only void results must still appear, and one with a valid result must not. Finally, the call without arguments should still leave out yesterday's sample and throw its present text when nothing is open, and the single lookup should still choose the same sample type for each test type.

@@ -1,9 +1,11 @@
 /*
- * Serves the lab (microplate) side of blood sampling: listing samples awaiting test, finding one
- * awaiting receipt and optionally receiving it, and reading or updating samples and their test
- * results. Each public method opens its own context with NewContext and disposes it before
- * returning. ToMicroplate and Tests are the shared mappers, so the dashboard, the single lookup
- * and both result queries produce the same shapes. Receipt goes through ReceiveSampleBy, which
+ * Serves the lab (microplate) side of blood sampling: listing samples awaiting test (today's, or
+ * those received since a chosen day, optionally of one test type), finding one awaiting receipt
+ * and optionally receiving it, and reading or updating samples and their test results. Each public
+ * method works in its own context, opened with NewContext by itself or by the method it delegates
+ * to and disposed before returning. ToMicroplate and Tests are the shared mappers, so both
+ * dashboard listings, the single lookup and both result queries produce the same shapes.
+ * AwaitingTest is the one query behind both dashboard listings. Receipt goes through ReceiveSampleBy, which
  * fills a receiving DTO from the user's record and hands it to ReceiveSample.
  */
 using System;
@@ -21,6 +23,7 @@
     public partial interface ISamplingService
     {
         IList<MicroplateArchiveDTO> GetArchiveForMicroplateDashBoard();
+        IList<MicroplateArchiveDTO> GetArchiveForMicroplateDashBoard(DateTime receivedFrom, SampleTestTypeEnum? testType = null);
         MicroplateArchiveDTO GetArchiveForMicroplate(string userName, SampleTestTypeEnum testType, string supplyNum);
         MicroplateArchiveDTO GetArchiveForMicroplateForOne(string userName, SampleTestTypeEnum testType, string supplyNum, bool autoReceive);
         IList<BloodSampleDTO> GetSamplesBytime(DateTime from, DateTime to);
@@ -44,6 +47,13 @@
         private static bool Testable(SampleTypeEnum type) => type == SampleTypeEnum.Registration || type == SampleTypeEnum.Revisit;
 
         /// <summary>
+        /// The sample type a test type is made of: Special selects revisit samples, any other test
+        /// type selects exam (Registration) samples.
+        /// </summary>
+        private static SampleTypeEnum SampleTypeFor(SampleTestTypeEnum testType) =>
+            testType == SampleTestTypeEnum.Special ? SampleTypeEnum.Revisit : SampleTypeEnum.Registration;
+
+        /// <summary>
         /// Registration maps to Routine and every other type to Special; a missing PersonalInfo
         /// gives a null Name and Male gender, and a missing BloodType gives Unknown.
         /// </summary>
@@ -60,22 +70,55 @@
         {
             // Today is midnight, so the query takes every sample received since the start of the
             // current day.
-            var today = DateTime.Today;
-            using (var db = NewContext())
-            {
+            var waiting = AwaitingTest(DateTime.Today, null);
+            // An empty day is reported as an exception, not an empty list, so callers must
+            // catch it.
+            if (waiting.Count == 0) throw new SampleNotFoundException("今天没有待检验的血样");
+            return waiting;
+        }
+
+        /// <summary>The samples received since the start of the day of receivedFrom that have no test yet, oldest receipt first.
+        /// testType: only the samples of that test, null for both; SampleNotFoundException when none.</summary>
+        public IList<MicroplateArchiveDTO> GetArchiveForMicroplateDashBoard(DateTime receivedFrom, SampleTestTypeEnum? testType = null)
+        {
+            // The time of day is dropped, so a sample received earlier on the chosen day is not
+            // missed.
+            var day = receivedFrom.Date;
+            var waiting = AwaitingTest(day, testType);
+            if (waiting.Count == 0)
+            {
+                // Reported like an empty today, but with the day and the test type asked for.
+                var kind = testType == null ? "" : testType == SampleTestTypeEnum.Special ? "特殊" : "常规";
+                throw new SampleNotFoundException($"{day:yyyy-MM-dd}以来没有待检验的{kind}血样");
+            }
+            return waiting;
+        }
+
+        /// <summary>
+        /// The query behind both dashboard listings: the samples received at or after receivedFrom
+        /// that have no test yet, of one test type or (null) of both; empty when there are none.
+        /// </summary>
+        private IList<MicroplateArchiveDTO> AwaitingTest(DateTime receivedFrom, SampleTestTypeEnum? testType)
+        {
+            using (var db = NewContext())
+            {
+                IQueryable<BloodSample> samples = db.BloodSamples;
+                if (testType != null)
+                {
+                    // Computed outside the query, which cannot translate the helper.
+                    var type = SampleTypeFor(testType.Value);
+                    samples = samples.Where(e => e.SampleType == type);
+                }
                 // PersonalInfo is projected next to the archive so it is loaded in the same query
                 // before ToMicroplate reads it. A sample whose only results are void (作废) still
                 // counts as awaiting test.
-                var list = (from s in db.BloodSamples
+                var list = (from s in samples
                             join a in db.Archives on s.Archiveid equals a.Id
-                            where s.SampleState == SampleStateEnum.Received && s.ReceiveDate >= today
+                            where s.SampleState == SampleStateEnum.Received && s.ReceiveDate >= receivedFrom
                                   && (s.SampleType == SampleTypeEnum.Registration || s.SampleType == SampleTypeEnum.Revisit)
                                   && !db.BloodTestResults.Any(t => t.SampleId == s.Id && t.Status != AvailableOrNotEnum.作废)
                             orderby s.ReceiveDate
                             select new { s, a, a.PersonalInfo }).ToList();
-                // An empty day is reported as an exception, not an empty list, so callers must
-                // catch it.
-                if (list.Count == 0) throw new SampleNotFoundException("今天没有待检验的血样");
                 return list.Select(e => ToMicroplate(e.s, e.a)).ToList();
             }
         }
@@ -87,9 +130,7 @@
         /// null when there is none. autoReceive: the user receives it.</summary>
         public MicroplateArchiveDTO GetArchiveForMicroplateForOne(string userName, SampleTestTypeEnum testType, string supplyNum, bool autoReceive)
         {
-            // Special selects revisit samples; any other test type selects exam (Registration)
-            // samples.
-            var type = testType == SampleTestTypeEnum.Special ? SampleTypeEnum.Revisit : SampleTypeEnum.Registration;
+            var type = SampleTypeFor(testType);
             using (var db = NewContext())
             {
                 // The input is matched against both the supply and the sample number; when several
